The friend application item shows an accept button and a refuse button, but nothing ties them together. Both stay live after a tap, so a player who taps twice, or taps accept and then refuse, can answer one application more than once. Callers should be able to ask the item for a single answer, accepted or refused, with both buttons closed after the first tap. They need a way to open the item again when a reply fails, and a reused list item must not arrive closed. Screens that attach their own click handlers must keep working unchanged.

The item exposes Btn_Refuse and Btn_Accept as two plain GButton fields next to State, PlayerInfo and Online, and that is all it offers for answering. The two buttons are two halves of one question, yet the wrapper holds no notion of the question having been answered. The component that drives this item adds one click handler to each button by itself, so any rule about answering once has to be rebuilt by every caller.

Take a player who taps accept and then, before the list refreshes, taps refuse. With the present fields the accept listener runs and then the refuse listener runs, because neither tap changes anything about the other button. Whether the second reply does harm depends on what those handlers send, which I would still have to check, but the item itself clearly permits it. A double tap on accept has the same shape: the accept listener runs twice.

I want the wrapper to own the pair. A caller binds one handler through SetAnswerHandler and receives the item plus a bool, true for accept and false for refuse. In the example above, the first tap sets IsAnswered to true, disables both buttons and calls the handler with true. The refuse tap that follows lands on a disabled button, and even if a click still gets through, Answer returns early because IsAnswered is already true. The handler has run exactly once.

The flag matters even though the buttons are disabled. Two fingers can press both buttons before either is released, and a click can also be fired from code, so I do not want correctness to rest only on touch handling. Setting the flag and disabling the buttons before calling the handler also means that a handler which reopens the item synchronously gets the result it asks for, since nothing after the call closes the item again.

The obvious alternative is to lock the buttons on every click, whoever listens. I reject that because existing callers add their own listeners to Btn_Refuse and Btn_Accept and know nothing about reopening. They would suddenly see buttons go grey with no code to bring them back. So the wrapper attaches its own listeners only when a non-null handler is bound, and an item without one behaves as it does today. The cost is that the present component gains nothing until it moves over to the handler, and that seems the right trade for a change confined to this class.

Another option would be to use the State controller to show an answered page. The callers already set State.selectedIndex to 0 or 1 for their own purposes, choosing between them from the player's position, so borrowing it would overwrite a value they rely on, and a further page would need a change to the UI package. The enabled property on the buttons is independent of that and gives the player visible feedback as well. If a page of State also drives the look of the buttons, the two probably need a quick look together in the editor.

Reuse is the part most likely to go wrong. GetFromPool can return a wrapper that is already registered for the object, and that wrapper may have been answered while it showed an earlier applicant. Without a reset, the next applicant would appear with two dead buttons. I therefore call ReopenAnswer there. For a wrapper that was never answered it returns at once, so it does not touch the enabled state of buttons that some caller has disabled for its own reasons.

I keep the handler bound across GetFromPool instead of clearing it. The current component takes the item as its parent and attaches its listeners to it, which suggests binding once per wrapper and not once per render; clearing would silently leave such an item without an answer. Because the handler receives the item, it can look up the current applicant when it is called. The other side of this choice is that a caller whose handler captures one particular player has to bind again for the next one, and binding again simply replaces the old handler without stacking listeners. It also means that fetching the same item again while its reply is still pending opens it, so a caller that refreshes mid-request has to allow for that.

Dispose needs care for a similar reason. The isFromFGUIPool mark suggests that the underlying object can outlive the wrapper, though the base class decides that and I would confirm it there. If it does, listeners left behind would keep calling into a disposed wrapper, and disabled buttons would greet the next one. Binding null detaches both listeners and reopens the item, so Dispose does that before base.Dispose and while the button fields are still set. With no handler bound the call changes nothing, so disposal of ordinary items is unaffected.

Detaching has one subtle case. If another listener on the same button unbinds the handler during a click, the wrapper's own callback may still be part of the dispatch already under way. Answer copies the handler to a local and returns when it is null, so that late callback neither throws nor closes an item that nobody is listening to.

ReopenAnswer is public because only the caller learns that a request failed. It enables both buttons, which means that a caller who had deliberately disabled just one of them before the answer must disable it again. Remembering the earlier state of each button seems too much machinery for a row whose two buttons are always offered together, so the comment on the method states the behaviour plainly instead.

A test should bind a handler, click accept and then refuse, and expect one call with true, IsAnswered set and both buttons disabled. After ReopenAnswer, a click on refuse should give one further call with false. It should also check that GetFromPool on an answered item returns it open with the handler still bound, that binding null stops further calls, and that an item with only external listeners still receives every click and never has its buttons disabled.

@@ -3,7 +3,10 @@
  * two buttons. The awake system forwards the GObject from ComponentFactory.Create to Awake, which
  * resolves every child by name and registers the wrapper in GObjectHelper so that GetFromPool can
  * find it later. Dispose undoes that registration and disposes the nested player item it created.
+ * A caller may bind one answer handler to the two buttons. The first tap is then reported as
+ * accepted or refused and closes both buttons until the item is reopened. Dispose detaches it.
  */
+using System;
 using FairyGUI;
 
 namespace ETHotfix
@@ -27,6 +30,14 @@
 		public GButton Btn_Refuse;
 		public GButton Btn_Accept;
 
+		/// <summary>
+		/// True from the tap that is reported to the answer handler until the item is reopened.
+		/// Always false while no answer handler is bound.
+		/// </summary>
+		public bool IsAnswered { get; private set; }
+
+		private Action<FUIItem_ApplyPlayer, bool> answerHandler;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -56,7 +67,8 @@
 		
 		/// <summary>
 		/// Every wrapper returned here is marked isFromFGUIPool, whether it was found registered or
-		/// newly created.
+		/// newly created. An item that was answered comes back open, with its answer handler still
+		/// bound.
 		/// </summary>
 		public static FUIItem_ApplyPlayer GetFromPool(GObject go)
 		{
@@ -66,6 +78,8 @@
 				fui = Create(go);
 			}
 			fui.isFromFGUIPool = true;
+			// The object may have been answered while it showed another player.
+			fui.ReopenAnswer();
 			return fui;
 		}
 
@@ -102,12 +116,50 @@
 			
 		}
 
+		/// <summary>
+		/// Binds the handler that receives the answer: true for accept, false for refuse. It is
+		/// called once, then both buttons stay disabled until ReopenAnswer. A new handler replaces
+		/// the old one; null detaches it and reopens the item.
+		/// </summary>
+		public void SetAnswerHandler(Action<FUIItem_ApplyPlayer, bool> handler)
+		{
+			if(answerHandler == null && handler != null)
+			{
+				Btn_Refuse.onClick.Add(OnRefuseClicked);
+				Btn_Accept.onClick.Add(OnAcceptClicked);
+			}
+			else if(answerHandler != null && handler == null)
+			{
+				Btn_Refuse.onClick.Remove(OnRefuseClicked);
+				Btn_Accept.onClick.Remove(OnAcceptClicked);
+				ReopenAnswer();
+			}
+			answerHandler = handler;
+		}
+
+		/// <summary>
+		/// Enables both buttons again after an answer, for example when the reply failed. Does
+		/// nothing when the item has not been answered.
+		/// </summary>
+		public void ReopenAnswer()
+		{
+			if(!IsAnswered)
+			{
+				return;
+			}
+			IsAnswered = false;
+			Btn_Refuse.enabled = true;
+			Btn_Accept.enabled = true;
+		}
+
 		public override void Dispose()
 		{
 			if(IsDisposed)
 			{
 				return;
 			}
+			// The buttons may outlive this wrapper, so leave them enabled and without its listeners.
+			SetAnswerHandler(null);
 			base.Dispose();
 			// Removing the registration stops GetFromPool from returning this disposed wrapper for
 			// the same object.
@@ -121,5 +173,29 @@
 			Btn_Refuse = null;
 			Btn_Accept = null;
 		}
+
+		private void OnRefuseClicked()
+		{
+			Answer(false);
+		}
+
+		private void OnAcceptClicked()
+		{
+			Answer(true);
+		}
+
+		private void Answer(bool accepted)
+		{
+			Action<FUIItem_ApplyPlayer, bool> handler = answerHandler;
+			if(IsAnswered || handler == null)
+			{
+				return;
+			}
+			// Close the item first, so that the handler itself may reopen it.
+			IsAnswered = true;
+			Btn_Refuse.enabled = false;
+			Btn_Accept.enabled = false;
+			handler(this, accepted);
+		}
 	}
 }
